The HMI editor's item metadata spells out every document item key and every icon address in full wherever it is used. The same long resource address is written seven times, and the text template key three times. A slip in any copy still compiles and would only surface as a missing icon or a child item that its parent refuses. Please rework this metadata so that each item key and the common shape of the icon addresses are stated once. Every registered key, child set, extension and icon address must stay exactly as it is today.

The metadata class registers what each kind of document item accepts and which images go with a template item and three commands. The registrations are sound as they stand, but they are built from raw string literals. The need here is maintainability: the same facts are typed repeatedly, and nothing ties the copies to each other.

The item keys show this most clearly. The solution lists "hmi_project" as a valid child, and a separate entry registers metadata under "hmi_project". The project and the directory both list "hmi_text_template", and the template entry is created under that same text. These strings only work together if they match character for character. If someone types "hmi_text_templates" in the directory's set, the compiler is content, and the directory would then probably refuse templates at run time.

The icon addresses have the same weakness in a longer form. Seven values repeat one pack address up to Resources/Images/, and each then ends in an image name, an underscore, a size and "_enabled.png". The only parts that carry information are the name and the size. Anyone adding a command has to copy some hundred characters and change two small pieces in the middle, which is just where a 16 left in place of a 32 is easy to miss.

I want one constant per item key, one constant for the image folder, and a small function that composes an address from an image name and a size. On top of that sit Icon16 and Icon32, so a registration reads as Icon0 with Icon16("moveIn") and Icon1 with Icon32("moveIn"). The property and the size then sit side by side, and a mismatch is visible at a glance.

I considered going further, with one helper that takes a command and an image name and returns the whole MetadataDefinition for both icons. It would shorten the three command entries again, but it needs a parameter type for the command, and that depends on what MetadataDefinition.Create accepts, which I would have to check first. It would also hide which properties an entry sets, while the other entries list theirs openly. Composing only the strings keeps each Create call in its present shape, with the same argument types in the same positions.

The project and the directory currently have equal child sets, so sharing one set between them is tempting. I leave them as two separate HashSet instances. A HashSet is mutable, and if any consumer extends the set of one item, the other should not change with it. The equality is also more of a coincidence than a rule, since a project and a directory could well diverge later. Only the key text is shared.

None of the three child sets contains "hmi_directory", so going by these entries a directory has no parent that accepts it. That may be an unfinished feature or a deliberate restriction. Allowing it would change what users can do in the project tree and would probably need support elsewhere, so I keep the sets as they are. Naming the key does at least make such a decision a one-word change later.

Initialisation order deserves a thought, because the registrations are static readonly fields whose initialisers run in textual order. If the image folder were itself a static readonly field placed below the entries, it would still be null when they are built, and the addresses would silently lose their prefix. Making the folder and the keys const removes that trap, since constants are resolved at compile time. The helper methods touch nothing but their arguments and that constant, so calling them from a field initialiser is safe.

A concrete case for the icons: the move-in command today passes a literal for Icon1 that ends in Resources/Images/moveIn_32_enabled.png. With the new lines, Icon32("moveIn") passes "moveIn" and "32" on to ImageUri, which joins the folder constant, "moveIn", "_", "32" and "_enabled.png". The result is the same string. The template's single icon goes the same way: Icon16("hmiLcdMenuTemplate") yields an address ending in hmiLcdMenuTemplate_16_enabled.png, as now. For the keys, a HashSet built from HmiTextTemplateKey holds the one element "hmi_text_template", just as the literal version does.

I pass the size as a string and not as an integer. It is only ever a piece of a file name, the two wrappers are the only places that supply it, and this avoids any question about number formatting. I do not validate the image name, because every caller is a literal a few lines away and a check would only add noise. The "hmi" extension and the grid heading stay as literals: each appears once, and the heading sits directly inside GT._, where a translation extractor probably expects to find literal text.

The new members carry no ItemDefinition attribute. Whatever gathers these entries probably selects fields by that attribute, so the constants should pass unnoticed; that is worth confirming with one start of the editor. They also carry no access modifier, like the existing fields, and so stay private to the class. The names of the registration fields do not change either, in case something reads them by reflection.

A test should pin the final values and not the helpers. It would collect the attributed fields and compare the seven icon addresses and the three child sets with fully written-out strings, so that a mistake in the shared folder constant cannot hide by affecting both sides of the comparison. That matters a little more after this change, because a wrong prefix would now break all seven icons at once and not just one. I think that is the better failure to have, since it is obvious the first time anyone opens the editor.

@@ -3,6 +3,8 @@
  * solution, an HMI project and an HMI directory accept, and the grid group, file extension and
  * icon of a text template item. It also assigns 16 and 32 pixel icons to three editor commands.
  * All entries are static MetadataDefinition fields marked with ItemDefinition attributes.
+ * The item keys and the common parts of the icon addresses are stated once, at the top of the
+ * class, and the entries refer to them.
  */
 using Document = RALROVO.ApplicationModel.Infrastructure.Document;
 using System.Collections.Generic;
@@ -17,14 +19,51 @@
 {
     public static class ItemMetadata
     {
+        // Document item keys. An entry is registered under its key, and a parent lists the keys
+        // of the children it accepts, so both sides have to use the same text.
+        const string SolutionKey = "solution";
+        const string HmiProjectKey = "hmi_project";
+        const string HmiDirectoryKey = "hmi_directory";
+        const string HmiTextTemplateKey = "hmi_text_template";
+
+        /// <summary>
+        /// Folder of the editor's images. It is a constant so that the static fields below can
+        /// use it whatever the order in which they are initialized.
+        /// </summary>
+        const string ImageRoot = "pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor;component/Resources/Images/";
+
+        /// <summary>
+        /// Address of the 16 pixel variant of an image, given its name without size and extension.
+        /// </summary>
+        static string Icon16(string imageName)
+        {
+            return ImageUri(imageName, "16");
+        }
+
+        /// <summary>
+        /// Address of the 32 pixel variant of an image, given its name without size and extension.
+        /// </summary>
+        static string Icon32(string imageName)
+        {
+            return ImageUri(imageName, "32");
+        }
+
+        /// <summary>
+        /// Image files are named after the pattern name_size_enabled.png.
+        /// </summary>
+        static string ImageUri(string imageName, string size)
+        {
+            return ImageRoot + imageName + "_" + size + "_enabled.png";
+        }
+
         /// <summary>
         /// A solution item may hold hmi_project children.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(Document.Item))]
         static readonly MetadataDefinition propertymetadata0 =
-            MetadataDefinition.Create("solution",
-            MetadataProperties.ValidChildKeys, new HashSet<string> { "hmi_project" });
+            MetadataDefinition.Create(SolutionKey,
+            MetadataProperties.ValidChildKeys, new HashSet<string> { HmiProjectKey });
 
         /// <summary>
         /// An HMI project may hold hmi_text_template children. It may not hold hmi_directory,
@@ -33,8 +72,8 @@
         [ItemDefinition]
         [Definition(typeof(Document.Item))]
         static readonly MetadataDefinition propertymetadata11 =
-            MetadataDefinition.Create("hmi_project",
-            MetadataProperties.ValidChildKeys, new HashSet<string> { "hmi_text_template" });
+            MetadataDefinition.Create(HmiProjectKey,
+            MetadataProperties.ValidChildKeys, new HashSet<string> { HmiTextTemplateKey });
 
 
         /// <summary>
@@ -43,8 +82,8 @@
         [ItemDefinition]
         [Definition(typeof(Document.Item))]
         static readonly MetadataDefinition m_HmiDirectoryMetadata =
-           MetadataDefinition.Create("hmi_directory",
-           MetadataProperties.ValidChildKeys, new HashSet<string> { "hmi_text_template" });
+           MetadataDefinition.Create(HmiDirectoryKey,
+           MetadataProperties.ValidChildKeys, new HashSet<string> { HmiTextTemplateKey });
 
 
 
@@ -54,11 +93,11 @@
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(Document.Item))]
-        static readonly MetadataDefinition propertymetadata1 = MetadataDefinition.Create("hmi_text_template",
+        static readonly MetadataDefinition propertymetadata1 = MetadataDefinition.Create(HmiTextTemplateKey,
 
         MetadataProperties.PropertyGridGroupName, GT._("HMI Template Properties"),
         MetadataProperties.DocumentFileExtension, "hmi",
-        MetadataProperties.Icon0, "pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor;component/Resources/Images/hmiLcdMenuTemplate_16_enabled.png");
+        MetadataProperties.Icon0, Icon16("hmiLcdMenuTemplate"));
 
 
 
@@ -70,8 +109,8 @@
         [Definition(typeof(HmiEditorCommands))]
         static readonly MetadataDefinition AddHmiTemplateEntryMetadata =
             MetadataDefinition.Create(HmiEditorCommands.AddHmiTemplateEntry,
-                                MetadataProperties.Icon0, "pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor;component/Resources/Images/addTextTemplate_16_enabled.png",
-                                MetadataProperties.Icon1, "pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor;component/Resources/Images/addTextTemplate_32_enabled.png");
+                                MetadataProperties.Icon0, Icon16("addTextTemplate"),
+                                MetadataProperties.Icon1, Icon32("addTextTemplate"));
 
 
         /// <summary>
@@ -81,8 +120,8 @@
         [Definition(typeof(HmiEditorCommands))]
         static readonly MetadataDefinition MoveInCommandMetadata =
             MetadataDefinition.Create(HmiEditorCommands.EntryMoveIn,
-                                MetadataProperties.Icon0, "pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor;component/Resources/Images/moveIn_16_enabled.png",
-                                MetadataProperties.Icon1, "pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor;component/Resources/Images/moveIn_32_enabled.png");
+                                MetadataProperties.Icon0, Icon16("moveIn"),
+                                MetadataProperties.Icon1, Icon32("moveIn"));
 
         /// <summary>
         /// Icons for the command that moves an entry out.
@@ -91,8 +130,8 @@
         [Definition(typeof(HmiEditorCommands))]
         static readonly MetadataDefinition MoveOutCommandMetadata =
             MetadataDefinition.Create(HmiEditorCommands.EntryMoveOut,
-                                MetadataProperties.Icon0, "pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor;component/Resources/Images/moveOut_16_enabled.png",
-                                MetadataProperties.Icon1, "pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor;component/Resources/Images/moveOut_32_enabled.png");
+                                MetadataProperties.Icon0, Icon16("moveOut"),
+                                MetadataProperties.Icon1, Icon32("moveOut"));
 
 
 
